When a proposed task name is rejected, the message box often fails to explain why. A name is refused for characters that file names cannot hold, yet the message lists only the characters the task document's validator bars. If the bad character sits in the extension, the name shown does not contain it. Control characters, such as a pasted tab, are never pointed out. The message should list the characters barred by either check, show the part of the name at fault, and make offending control characters visible. Which names are accepted must not change.

The rejection in ValidateName rests on two separate checks joined by an or. The first looks for any character from LongPath.GetInvalidFileNameChars in the full name. The second hands the name without its last extension to the validator and asks whether it is a valid component name. Either one alone is enough to refuse the rename, and both lead to the same message box.

The message, however, is built as though only the second check existed. Its character list comes solely from GetInvalidNameCharacters on the validator, and its name is always nameWithoutExtension. When the file-name check is the one that fails, nothing guarantees that the offending character appears in either value. The two sets probably overlap a good deal, but the code treats them as independent sources, so the message should too.

Take "Run1.a?b", assuming the question mark is among the invalid file-name characters, as it is on Windows. FileExtensionPattern matches ".a?b", so nameWithoutExtension is "Run1". The full name fails the first check, and the user is told that "Run1" is unacceptable, next to a list that holds the question mark only if the validator happens to bar it as well. "Run1" looks perfectly fine, so the user has nothing to correct.

The second gap concerns control characters. The present lambda keeps only characters from the space upwards, which is sensible as a way to avoid a row of unprintable marks. But it also drops the one that matters when a name is pasted with a tab or line break in it. For "Run" followed by a tab and "1", again assuming the tab is invalid, the message shows a name with what looks like a wide gap and a list that never mentions a tab.

I keep the decision itself exactly as it is. The condition still tests the full name first and calls the validator only if that passes, with the same arguments and the same comparison to NameValidationResult.Valid. The only difference there is that the invalid file-name characters sit in a local, because the message now needs the same array. So every name that is accepted or refused today gets the same answer, and the work is confined to what the user reads.

For the list I take the validator's characters and union them with the file-name characters. Union suits this better than simply appending one to the other, since a character barred by both should be listed once. The validator's characters come first in the sequence, so the familiar part of the list keeps its place and anything extra follows. An alternative is to show only the set belonging to the check that failed, but then a user who fixes one problem could run straight into the other on the next attempt.

I also consider listing only the characters that actually occur in the name. That would be shorter, but the second placeholder of TaskNameIllegalCharactersDescription is fed a general list of invalid characters today, and its wording probably reads that way. Swapping in a different kind of value could make the sentence wrong, in every language it is translated to. Keeping the meaning of the placeholder and completing its content is the safer route, and it needs no new resource text.

For the name, I want to show the part that is at fault. If the full name holds an invalid file-name character but the name without extension does not, the culprit must be in the extension, so the full name is shown. In every other case the message keeps nameWithoutExtension. That means "Run?1.txt" is still presented as "Run?1", and only a name like "Run1.a?b" is now shown whole. Always showing the full name would be simpler, but it would drag a harmless extension into messages about a component name.

A mixed case is worth checking. Suppose the validator bars a hash sign, file names do not, and the name is "Run#1.a?b". The base has no invalid file-name character and the extension has one, so the full name is shown. It contains both offenders, and the merged list covers both, which is what I want.

Control characters need a visible form that works in the name as well as in the list. Writing a code such as U+0009 is readable in a list but confusing in the middle of a name, where it would blend with the digits around it. Unicode has a block of control pictures starting at U+2400 in which each character below the space has a symbol at the same offset. Adding the character's value to that start gives one symbol per character, so a tab becomes U+2409 in both places and the user can match them by eye.

With that, the tab example shows "Run", the tab symbol and "1", and the list carries the same symbol beside the printable characters. Listing every invalid control character would put back the clutter that the present filter avoids, so a control character is listed only if the proposed name contains it. I test that against the full name, so a line break hidden in the extension is caught too. Such a name, for instance "Run1.t" plus a line feed and "xt", is shown whole because its base is clean.

Some refusals have nothing to do with characters, since the validator may reject a component name for other reasons. Those still get the same message with the name without extension and a list of barred characters. The title and description are about illegal characters, so the fit is imperfect there, as it is today. A proper remedy would need its own resource text and knowledge of the validator's other results, so I leave that case alone.

The public surface stays put. Existing tests fetch the service, cast it to TaskProjectItemInfo and set CanConfigureTask, and a concrete factory derives from BaseTaskProjectItemInfoFactory; none of that is touched. The new pieces are private static helpers and two private constants, plus an import of System.Collections.Generic for the character sequences. The header comment and the class summary should also say that two checks feed the message, because the header currently mentions only the validator.

A test should pin down the text given to the message box for three names: one with a bad character in the extension, one with a bad character in the base, and one with a tab. The first should show the whole name, the second the name without extension, and the third the tab symbol in both the name and the list. It should also assert that a character barred by both sources is listed once, and that ValidateName still returns false for each. Whether NIMessageBox can be intercepted in a test still has to be checked; if it cannot, the return values are the part that can be pinned directly.

@@ -3,9 +3,11 @@
  * TaskProjectItemInfo on each CreateService call, and that service decides whether the item may be
  * renamed and whether a proposed name is acceptable. A rename is blocked when any linked envoy's
  * item info has CanConfigureTask cleared. Name checks go through the task document's own validator
- * after the last extension is stripped, and a failure shows a message box.
+ * after the last extension is stripped, and the full name is also checked for characters that file
+ * names cannot hold. A failure shows a message box that lists the characters barred by either check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.PlatformFramework;
@@ -35,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Represents the task project item.
+	/// Represents the task project item. A proposed name has to pass two checks, one for file names
+	/// and one for component names, and the message for a rejected name accounts for both of them.
 	/// </summary>
 	public sealed class TaskProjectItemInfo : ProjectItemInfoSourceFileReferenceDefaultService
 	{
@@ -81,6 +84,18 @@
 		/// </summary>
 		private static readonly Regex FileExtensionPattern = new Regex(@"\.[^\.]+$");
 
+		/// <summary>
+		/// The lowest character that a message shows as it is. The characters below it are control
+		/// characters, which have no visible form of their own.
+		/// </summary>
+		private const char FirstPrintableCharacter = ' ';
+
+		/// <summary>
+		/// Start of the Unicode control pictures. The symbol for a control character below U+0020
+		/// lies at the same offset from here as the character does from zero.
+		/// </summary>
+		private const char FirstControlPicture = '\u2400';
+
 		/// <inheritdoc />
 		public override bool ValidateName(string name)
 		{
@@ -100,19 +115,33 @@
 			}
 			
 			string nameWithoutExtension = FileExtensionPattern.Replace(name, string.Empty);
+			char[] invalidFileNameChars = LongPath.GetInvalidFileNameChars();
 			// Rejects the name if the full name has characters that are invalid in file names, or
 			// if the validator does not find the extension-less name valid as a component name.
-			if (name.IndexOfAny(LongPath.GetInvalidFileNameChars()) != -1 || nameValidator.ValidateName(nameWithoutExtension, NameValidationType.Component) != NameValidationResult.Valid)
+			if (name.IndexOfAny(invalidFileNameChars) != -1 || nameValidator.ValidateName(nameWithoutExtension, NameValidationType.Component) != NameValidationResult.Valid)
 			{
-				// Characters below U+0020 are left out of the listed invalid characters shown in
-				// the message.
-				var invalidChars = new string(nameValidator.GetInvalidNameCharacters(NameValidationType.Component).Where(c=> c >= ' ').ToArray());
+				// Either check can be the one that failed, so the message draws on the characters
+				// of both. A character barred by both is listed once.
+				IEnumerable<char> invalidChars = nameValidator.GetInvalidNameCharacters(NameValidationType.Component).Union(invalidFileNameChars);
+				string rejectedName = GetRejectedName(name, nameWithoutExtension, invalidFileNameChars);
 				NIMessageBox.Show(string.Format(CultureInfo.InvariantCulture, Strings.TaskNameIllegalCharactersDescription,
-						nameWithoutExtension, invalidChars), Strings.TaskNameIllegalCharactersTitle);
+						ShowControlCharacters(rejectedName), DescribeInvalidCharacters(name, invalidChars)), Strings.TaskNameIllegalCharactersTitle);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the form of a rejected name to show to the user. This is the name without its
+		/// extension, unless the characters that are invalid in file names occur only in the
+		/// extension. The full name is shown then, so that the user can see them.
+		/// </summary>
+		private static string GetRejectedName(string name, string nameWithoutExtension, char[] invalidFileNameChars)
+		{
+			bool onlyExtensionIsInvalid = name.IndexOfAny(invalidFileNameChars) != -1
+				&& nameWithoutExtension.IndexOfAny(invalidFileNameChars) == -1;
+			return onlyExtensionIsInvalid ? name : nameWithoutExtension;
 		}
 
 		/// <summary>
@@ -123,5 +152,25 @@
 		{
 			get { return AssociatedEnvoy.EditDocument() as TaskDocument; }
 		}
+
+		/// <summary>
+		/// Lists the invalid characters for the message. Printable characters are always listed,
+		/// while a control character is listed only if the proposed name contains it.
+		/// </summary>
+		private static string DescribeInvalidCharacters(string name, IEnumerable<char> invalidChars)
+		{
+			return ShowControlCharacters(invalidChars.Where(c => c >= FirstPrintableCharacter || name.IndexOf(c) != -1));
+		}
+
+		/// <summary>
+		/// Builds a string in which each control character is replaced by its visible symbol. For
+		/// example, a tab (U+0009) becomes U+2409. Other characters stay unchanged.
+		/// </summary>
+		private static string ShowControlCharacters(IEnumerable<char> characters)
+		{
+			return new string(characters
+				.Select(c => c < FirstPrintableCharacter ? (char)(FirstControlPicture + c) : c)
+				.ToArray());
+		}
 	}
 }
